Players have no way to start over. Stats, points, the unlocked adventure level and boss flags persist with no means of clearing them. A menu option or test needs one call that returns all stored progress to a new-game state.

All lasting progress sits in KTPlayerPrefs under fixed keys. The keys are "Strength", "Speed", "Stamina", "Points" and "Level", plus one "Boss" key per enemy type, which joins the prefix with the enum name. The class only ever writes them. Upgrade raises a stat while spending points, AddPoints adds to points, CompleteAdventure pushes the level up, and UnlockBoss sets a flag to 1. Only spending on upgrades moves points back down, and nothing moves the stats, level or boss flags back down, so a fresh start is impossible from inside the game. A test that calls Controller.AddPoints(300) also leaves points behind for whatever runs next.

The file already has the right rule for a reset. GetSetting treats a stored value of zero or less as "use the starting value", and GetLevel goes through GetSetting with 1 as its start. So writing 0 to the stat keys and the level key returns them to 20, 300, 100 and level 1 without the starting constants appearing in a second place. Points are read raw, so 0 there simply means no points. A boss counts as unlocked only when its value is exactly 1, so writing 0 locks it. I use SetInt alone, because that is the only write call the file already makes on KTPlayerPrefs. Deleting keys would rely on a call I have not confirmed exists.

The boss flags need the same enum values that the IsXBossUnlocked accessors use: fox, moose, wolf, sea lion and orca. The reset loops over exactly those five. This run's static state stays as it is: attack type, restart count, game type, chosen adventure and the open-upgrades flag. That state is per process, not saved progress. The comment on GetSetting says 0 is never stored, which stops being true, so it has to change.

Example: with strength stored as 35, points 250 and level 4, GetStrength gives 35, GetPoints 250 and GetLevel 4 today. After ResetProgress they give 20, 0 and 1. If the fox boss was unlocked, IsFoxBossUnlocked goes from true to false. A test should pin these values down, and it should also check that an upgrade with 100 points afterwards lands on 25.

@@ -97,7 +97,7 @@
 		KTPlayerPrefs.SetInt(kPointsKey, GetPoints() + points);
 	}
 	
-	//--------0 is never stored, so it means the starting value
+	//--------0 is only stored by ResetProgress, and it means the starting value
 	private static int GetSetting(string key, int startingValue) {
 		int val = KTPlayerPrefs.GetInt(key);
 		return val > 0 ? val : startingValue;
@@ -161,6 +161,25 @@
 	private static bool IsBossUnlocked(Constants.EnemyType type) {
 		return KTPlayerPrefs.GetInt(kBossKey + type) == 1;
 	}
+	
+	/// <summary>
+	/// Puts stored progress back to a new game: stats return to their starting values, points to
+	/// 0, the unlocked level to 1 and every boss is locked again. This run's choices are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		KTPlayerPrefs.SetInt(kStrengthKey, 0);
+		KTPlayerPrefs.SetInt(kSpeedKey, 0);
+		KTPlayerPrefs.SetInt(kStaminaKey, 0);
+		KTPlayerPrefs.SetInt(kPointsKey, 0);
+		KTPlayerPrefs.SetInt(kLevelKey, 0);
+		Constants.EnemyType[] bossTypes = {
+			Constants.EnemyType.kEnemyFox, Constants.EnemyType.kEnemyMoose, Constants.EnemyType.kEnemyWolf,
+			Constants.EnemyType.kEnemySeaLion, Constants.EnemyType.kEnemyOrca
+		};
+		foreach(Constants.EnemyType type in bossTypes) {
+			KTPlayerPrefs.SetInt(kBossKey + type, 0);
+		}
+	}
 	#endregion
 	
 	#region //-----This run-----//
